Form validation warns when a handle's required text property, such as `Expression`, is empty, but it says nothing when a required reference is missing. A `TExpressionHandle` or `TOclPsHandle` without a `RootHandle`, or a `TDataSource` without a `DataSet`, passes without a word, although validation already singles out those properties for a check. Designers should get a warning for each of them, worded like the one for empty text properties and naming the property, so that an unconnected component shows up at design time. Warnings for empty text properties must stay as they are.

The gap is in `CheckObjectProperty`. It takes the validator arguments and a property name, and its body is empty. `ValidateComponent` calls it with "RootHandle" for `TExpressionHandle` and `TOclPsHandle`, and with "DataSet" for `TDataSource`, so the rules for which references matter are already written down. They just have no effect: every such call returns without reading the property or touching the report.

The string check next to it shows what the outcome should look like. When a value is null, empty or not a string, it looks up the `sPropertyEmpty` text from `Consts`, puts the property name into its one placeholder and adds a warning against the component. That text says nothing specific to strings as far as its name and its single argument go, so I want the same wording for a missing reference. A separate message would need a new resource entry and would tell the designer little more, since the property name already says what has to be filled in.

I could copy the lookup and formatting into `CheckObjectProperty`, but then two copies of the same resource key and argument array would have to stay in step. Instead I move that part into a small private method, `AddPropertyEmptyWarning`, which takes the arguments, the target component and the property name. Both checks then only decide whether a value counts as empty. The string condition itself does not move or change, so text properties give the same warnings with the same target and text as now.

Another tempting route is to send "RootHandle" and "DataSet" through `CheckStringProperty`. That would be wrong, because its `value as string` test turns any non-string into null: a data source that is correctly connected to a data set would be reported as empty. References need their own rule, and that rule is a plain comparison with null. I deliberately do not look into the referenced component, since a root handle with problems of its own deserves its own warning, not a second one on everything that points at it.

`CheckObjectProperty` reads the value with `GetPropValueByName` on the component, cast to `IIdeComponent`. It needs no extra guard, because `ValidateComponent` only gets as far as these checks when the component supports that interface and the cast gives a non-null result. One assumption still has to be checked against the designer side: that an unset reference comes back as null and not as some other marker, such as a zero. Null is the natural answer for an object-valued property, and I would rather miss an odd marker than warn about something that is set.

I also regroup the rules in `ValidateComponent`. Today `TExpressionHandle` and `TOclPsHandle` each appear in two separate blocks, one for the expression and one for the root handle, and `TReferenceHandle` and `TVariableHandle` repeat the same `EcoSpaceTypeName` check. Now that the object checks do something, it helps to see everything a type requires in one place. The type names stay exact, case-sensitive comparisons, and a given component has one `Typename`, so joining the conditions with an or selects the same checks as before. The expression check still comes ahead of the root handle check, which keeps the text warning first.

Take a `TExpressionHandle` whose `Expression` is "" and whose `RootHandle` is null. Under the present code the report gets one warning, for `Expression`, and the designer learns about the root handle some other way. With the new code it gets two, for `Expression` and then for `RootHandle`. A `TDataSource` with a null `DataSet` goes from no warning to one naming `DataSet`, while one with a data set assigned gets none either way.

The visible consequence is that forms which validate cleanly today may start to show warnings, wherever a handle or data source has been left unconnected. That is the purpose, but it also covers forms where the reference is only assigned in code at run time. Since these go through `AddWarning`, like the text ones, I think that is acceptable: the present rules already treat these properties as required, and the message points at something worth a look. The comment at the top of the class source needs to describe both checks as well.

Tests should use a stub component with a settable `Typename` and property values. They should pin that each of the three types warns once for a null reference and not for an assigned object, that the warning targets the component under validation, and that a handle missing both values reports `Expression` before `RootHandle`. A case for `TReferenceHandle` and one for `TVariableHandle`, each with an empty `EcoSpaceTypeName`, would guard the regrouped conditions.

@@ -1,8 +1,9 @@
 /*
  * Adds design-time warnings for form components whose required properties are empty.
  * ValidateComponent confirms that the component exposes IIdeComponent, then picks checks by its
- * Typename string. CheckStringProperty reads the named property and files a formatted warning on
- * the report.
+ * Typename string. CheckStringProperty looks for a named property without text, and
+ * CheckObjectProperty for one that refers to nothing. Both file the same formatted warning on the
+ * report.
  */
 using Elrevia.Delphi;
 using Eco.Handles.Design;
@@ -13,6 +14,16 @@
 	[TUnitNameAttribute("Eco.Vcl.Design.ValidateForms")]
 	public class TVclValidator : IFormValidator
 	{
+		private void AddPropertyEmptyWarning(FormValidatorArgs args, Eco.Ide.IIdeComponent target, string prop)
+		{
+			// The format text comes from the sPropertyEmpty entry in Consts, and its one
+			// placeholder receives the property name.
+			string format = Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(Eco.Vcl.Design.Units.Consts), "Eco.Vcl.Design.Consts:sPropertyEmpty");
+			object[] formatArgs = new object[1];
+			formatArgs[0] = prop;
+			args.Report.AddWarning(target, SysUtils.Format(format, formatArgs));
+		}
+
 		internal void CheckStringProperty(FormValidatorArgs args, string prop)
 		{
 			object value = null;
@@ -22,19 +33,19 @@
 			// non-string into null.
 			if (value == null || string.IsNullOrEmpty(value as string))
 			{
-				FormValidationReport report = args.Report;
-				Eco.Ide.IIdeComponent target = component;
-				// The format text comes from the sPropertyEmpty entry in Consts, and its one
-				// placeholder receives the property name.
-				string format = Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(Eco.Vcl.Design.Units.Consts), "Eco.Vcl.Design.Consts:sPropertyEmpty");
-				object[] formatArgs = new object[1];
-				formatArgs[0] = prop;
-				report.AddWarning(target, SysUtils.Format(format, formatArgs));
+				AddPropertyEmptyWarning(args, component, prop);
 			}
 		}
 
 		internal void CheckObjectProperty(FormValidatorArgs args, string prop)
 		{
+			Eco.Ide.IIdeComponent component = args.Component as Eco.Ide.IIdeComponent;
+			// Only a missing reference counts as empty. The state of the object referred to is
+			// not looked at here.
+			if (component.GetPropValueByName(prop) == null)
+			{
+				AddPropertyEmptyWarning(args, component, prop);
+			}
 		}
 
 		public void ValidateComponent(FormValidatorArgs args)
@@ -49,27 +60,12 @@
 			if (supported && (object)component != null)
 			{
 				// Typename matches are exact and case-sensitive, and unlisted types get no checks.
-				if (component.Typename == "TExpressionHandle")
+				if (component.Typename == "TExpressionHandle" || component.Typename == "TOclPsHandle")
 				{
 					CheckStringProperty(args, "Expression");
-				}
-				if (component.Typename == "TOclPsHandle")
-				{
-					CheckStringProperty(args, "Expression");
-				}
-				if (component.Typename == "TExpressionHandle")
-				{
 					CheckObjectProperty(args, "RootHandle");
 				}
-				if (component.Typename == "TOclPsHandle")
-				{
-					CheckObjectProperty(args, "RootHandle");
-				}
-				if (component.Typename == "TReferenceHandle")
-				{
-					CheckStringProperty(args, "EcoSpaceTypeName");
-				}
-				if (component.Typename == "TVariableHandle")
+				if (component.Typename == "TReferenceHandle" || component.Typename == "TVariableHandle")
 				{
 					CheckStringProperty(args, "EcoSpaceTypeName");
 				}
